The theme atlas controller says the same things more than once. Handing the current route id to the view model is written out in both the open event handler and initialization, and the check for a superseded load is spelled out after each await. The picture loop also mixes counting, item building and cancellation, and copies the split names into a list it does not need. Please tidy this so each rule is stated once and the loop reads plainly. The same pictures must still load in the same order, and a newer refresh must still stop an older one.

Two small rules in this controller are each written twice. The first is that the view model carries the current route id: SetAtlas assigns it behind a null check, and InitializeThemeAtlasGui assigns it again right after storing the model. The second is that an outdated load must stop: GetAtlas compares version with _atlasLoadVersion after fetching the record and again after every texture. The comment explaining that comparison sits above the counter increment, away from both places where it matters.

The loop has its own clutter. It splits Atlas on commas, turns the array into a list through LINQ, names that list index, and walks it with a numeric i whose only use is to read the current entry. It also builds the item view model before awaiting the texture, then fills it and adds it several lines later, so the cancellation check sits in the middle of building one item.

For the route id I want one private method that does the guarded assignment, called from both places. The guard has to stay because an open event can arrive before any model exists; in that case the id waits in _routeId and initialization hands it over. In InitializeThemeAtlasGui the field has just been set, so the guard passes for any real model. The one theoretical difference is a null model, which today fails on the assignment and would now pass through it silently; the base initialization called just before probably rejects that already, and no sensible caller passes it.

For the stale check I prefer a small named predicate holding the comparison and the comment. I considered replacing the counter with a cancellation token, but that would reach into how the route and image services are called, and the counter already does its job. I also leave the two early returns in GetAtlas itself, since the method has to leave from each await anyway and hiding that would make the flow harder to follow.

The loop becomes a foreach straight over the split array, which needs neither ToList nor the System.Linq import. Building and adding an item moves into its own method that takes the loaded texture. Picture is still set before the item joins ThemeAtlasItems, which matters because anything watching the collection should receive an item that already has its picture. The item is now constructed only once the texture is there and the load is still current, so a superseded load no longer creates one that is thrown away. That is probably invisible outside, as the abandoned item never reached the list.

Take Atlas as "a.png,b.png". Today the list has two entries, i runs over 0 and 1, and the items are added with the texture for a.png first and b.png second. With the foreach the same two strings come out of the split in the same order and give the same two items. With "a.png," the split yields "a.png" and an empty string in both forms, so the image service is still asked twice; I am not filtering empty parts, because that would be a change of result and not a tidy-up.

Cancellation keeps its timing too. Suppose one load holds version 1 and is waiting for b.png when another refresh clears the list and raises the counter to 2. Today 1 != 2 makes the older load return before it adds anything, and the predicate gives true for the same values. I also keep adding through _themeAtlasGuiViewModel and do not capture the model in a local at the start, since a capture would alter which model gets the items if a new one is initialized between awaits.

ThemeLoaderBase keeps a field and a virtual property of this controller type, and nothing public or overridden changes its signature, so it is unaffected. Tests worth having would open a route before and after initialization and expect RouteId on the model either way, expect two pictures in order for "a.png,b.png", and start a second refresh while the first waits on a texture, expecting only the second one's items.

@@ -4,7 +4,6 @@
  * route's atlas record, splits it on commas and loads one texture per part. A version counter lets
  * a newer refresh cancel an older one at its next await.
  */
-using System.Linq;
 using UniRx;
 using uFrame.IOC;
 using UnityEngine;
@@ -31,7 +30,14 @@
 
         private void SetAtlas(OpenThemeAtlasEvent evt) {
             _routeId = evt.RouteId;
-            
+            ApplyRouteId();
+        }
+
+        /// <summary>
+        /// Hands the current route id to the stored view model; does nothing while no view model
+        /// has been initialized.
+        /// </summary>
+        private void ApplyRouteId() {
             if (_themeAtlasGuiViewModel != null) {
                 _themeAtlasGuiViewModel.RouteId = _routeId;
             }
@@ -41,7 +47,7 @@
             base.InitializeThemeAtlasGui(viewModel);
 
             _themeAtlasGuiViewModel = viewModel;
-            _themeAtlasGuiViewModel.RouteId = _routeId;
+            ApplyRouteId();
         }
 
         public override void Refresh(ThemeAtlasGuiViewModel viewModel) {
@@ -54,26 +60,36 @@
                 return;
             }
             _themeAtlasGuiViewModel.ThemeAtlasItems.Clear();
-            // A fetch that later finds a different counter value has been superseded and returns
-            // without touching the list.
             int version = ++_atlasLoadVersion;
 
             ThemeAtlaDto themeAtlaDto = await RouteService.GetThemeAtlaByRouteId(_routeId);
-            if (version != _atlasLoadVersion) {
+            if (IsSuperseded(version)) {
                 return;
             }
             // Example: Atlas "a.png,b.png" gives two entries, loaded in that order, with one item
             // each.
-            var index = themeAtlaDto.Atlas.Split(',').ToList();
-            for (int i = 0; i < index.Count; i++) {
-                ThemeAtlasItemViewModel themeAtlasItem = new ThemeAtlasItemViewModel(EventAggregator);
-                Texture2D texture2D = await ImageCacheService.LoadTexture2DFromServer(index[i]);
-                if (version != _atlasLoadVersion) {
+            foreach (string pictureName in themeAtlaDto.Atlas.Split(',')) {
+                Texture2D picture = await ImageCacheService.LoadTexture2DFromServer(pictureName);
+                if (IsSuperseded(version)) {
                     return;
                 }
-                themeAtlasItem.Picture = texture2D;
-                _themeAtlasGuiViewModel.ThemeAtlasItems.Add(themeAtlasItem);
+                AddAtlasItem(picture);
             }
+        }
+
+        /// <summary>
+        /// True once a newer fetch has raised the counter; the older fetch must then return
+        /// without touching the list.
+        /// </summary>
+        private bool IsSuperseded(int version) {
+            return version != _atlasLoadVersion;
+        }
+
+        private void AddAtlasItem(Texture2D picture) {
+            // The picture is set first, so the list only ever receives filled items.
+            ThemeAtlasItemViewModel themeAtlasItem = new ThemeAtlasItemViewModel(EventAggregator);
+            themeAtlasItem.Picture = picture;
+            _themeAtlasGuiViewModel.ThemeAtlasItems.Add(themeAtlasItem);
         }
     }
 }
